The emulation tests leave gaps around input raised in the background. The test for two wheel toggles held together asserts nothing, so a wheel that scrolls forever after release would pass. The long-press test never checks that an early release calls off the long key, and nothing shows that a toggled wheel can be started a second time. The event list is also locked for wheel events only, although a long press is awaited from another thread too. Make these tests prove that releases really end the input, in either release order, and make event recording safe throughout.

The weakest spot is TwoWheelTogglesHeldTogetherAreBothReleased. Its name promises that both toggles are released, yet its own comment says there is no assertion and that it passes when the four calls return without throwing or hanging. Scrolling for a toggled wheel happens on another thread, so returning from RemoveKey says nothing about whether that scrolling has ended. A wheel left running is exactly the fault the name describes, and the test cannot see it.

Take a concrete failure. Suppose the release of DPadDown stops the wrong wheel, and the downward one runs on. The list then grows as "wheel Down", "wheel Up", "wheel Down", "wheel Down" and so on after both releases. At present the test ends straight after the last RemoveKey and is green. If the record is compared with itself after a pause, it might hold five entries at the first look and seven at the second, and the comparison fails.

There is a second hole in the same test: it never waits for either wheel to start. All four calls can finish before a background scroll has produced a single event. So I want two cases. In one, each wheel is seen to scroll before anything is released, which gives each release something real to stop. In the other the buttons are tapped with no waiting, which keeps the quick sequence used today and adds the check that nothing keeps scrolling.

For the held case the order of release matters as well. If the emulation remembers only the latest wheel, releasing the older one first and releasing the newer one first go down different paths. A theory with a boolean covers both orders without a second copy of the body. I choose a boolean over passing the buttons themselves because it reads as the one thing that varies, and the conditional keeps the two RemoveKey calls next to each other.

ToggledWheelScrollsUntilReleased already has the right idea for proving silence: sleep 200 ms so that a scroll past its cancellation check can land, take the count, sleep 100 ms, compare. I want that same procedure in the two-wheel cases, so it belongs in one helper, AssertQuiet, with the same two pauses. Comparing the whole record instead of the count loses nothing, since an extra entry still makes the two lists differ.

I keep those durations deliberately. A longer quiet window would catch a slower runaway wheel, but it would also lengthen every run, and the existing test already relies on 100 ms being enough to notice continued scrolling. The limit is worth admitting: a wheel that scrolls less often than that could slip through now and then, just as it can today.

The toggled wheel test also stops after one cycle. A cancellation object that is spent on the first release and never replaced would leave the button dead on its second press, and today's test would stay green. After the first quiet check I note how many entries there are, press again, and wait for three more "wheel Down" entries. With four entries recorded from the first hold, the second wait asks for seven. The record is not cleared in between, so the closing check that every entry equals "wheel Down" still covers both cycles.

The long-press test has a subtler gap. It presses and releases X at once with a 300 ms threshold, sees "down VkA" and "up VkA", then clears the list immediately. If the early release failed to call off the long key, a late "down VkL" from that first press could arrive during the second phase and satisfy the very wait that is meant to prove holding works. Waiting 600 ms, twice the threshold, before clearing and asserting that the list is still those two entries closes this.

I keep the immediate comparison before that pause too. It pins that the short key has been sent, down and up, by the time RemoveKey returns, and a single late comparison would quietly give that up. In the held phase I also compare the list right after VkL arrives: the comment there says the long key is pressed without a release, so exactly "down VkL" should be present before RemoveKey, and "up VkL" only afterwards.

Then there is the recording itself. The comment in Emulation says only the wheel handler locks, because toggled scrolling comes from another thread. But the long-press test spins waiting for VkL while the test thread makes no further calls, so that KeyPressed event has to come from another thread as well. It goes into an unlocked Add while the test calls Contains on the same list. That is unlikely to fail visibly, but List makes no promise for it, and the reason given for locking the wheel alone does not hold.

One small Record method that locks, and a Recorded method that returns a copy under the same lock, settle this for every handler. A concurrent queue from the standard library would be an alternative, but the long-press test needs to empty the record between phases, and clearing a queue is not available on every framework version. The lock is already the style here, so I stay with it. The only direct use left outside the helpers is that clear, and it takes the lock too.

The purely synchronous tests, the mode switch, the toggled Shift and the texter zones, probably never need the lock. I still route them through the same two methods. If some handlers lock and others do not, the next person has to work out which events are safe, and that is the reasoning that went wrong for the long press. Their expected sequences do not change by a single entry, and reading a copy costs nothing that matters.

Waiting also gets one shape. WaitFor takes the expected entry and how many times it must appear, with the same 2000 ms limit both present waits use. On failure it reports what was recorded instead, which is more useful than a bare false from SpinUntil. In the wheel test it counts "wheel Down" entries specifically, where the present condition accepts any three events, so the wait is slightly stricter. The message is built after the wait finishes, so it shows the record at that point.

What still has to be checked is that the emulation satisfies the stricter cases. I expect it does, since the two-wheel test already names the behaviour and the present long-press test would be unreliable if the first timer survived. Should one of them fail, that points at a wheel or a timer that outlives its button, which is what these tests are for. The extra sleeps add roughly two seconds across the class, a fair price for proving that input actually stops.

@@ -21,20 +21,57 @@
     public class EmulationTests
     {
         /// <summary>
-        /// Every event is appended here; the list is cleared between the phases of a single test.
+        /// Every event is appended here, in some tests by another thread, so every access locks the
+        /// list.
         /// </summary>
         private readonly List<string> _events = new List<string>();
+
+        private void Record(string entry)
+        {
+            lock (_events) _events.Add(entry);
+        }
+
+        /// <summary>
+        /// A copy of the events so far, safe to read while more arrive.
+        /// </summary>
+        private List<string> Recorded()
+        {
+            lock (_events) return _events.ToList();
+        }
+
+        /// <summary>
+        /// Waits up to two seconds for an event that is raised on another thread.
+        /// </summary>
+        private void WaitFor(string entry, int times = 1)
+        {
+            Assert.True(SpinWait.SpinUntil(() => Recorded().Count(e => e == entry) >= times, 2000),
+                "Waited for '" + entry + "' but got: " + string.Join(", ", Recorded()));
+        }
+
+        /// <summary>
+        /// Fails when events still arrive after the buttons have been released.
+        /// </summary>
+        private void AssertQuiet()
+        {
+            // A scroll already past its cancellation check may still land once.
+            Thread.Sleep(200);
+            // The events are copied after the settling pause and compared 100 ms later, to prove
+            // that scrolling has stopped.
+            var settled = Recorded();
+            Thread.Sleep(100);
+            Assert.Equal(settled, Recorded());
+        }
 
         private ControllerToEmulation Emulation(Dictionary<int, List<ControllerToButtonMapping>> mappings, int timeToLong = 250)
         {
             // 250 ms is the default long-press threshold; the long-press test passes 300.
             var emulation = new ControllerToEmulation(new Stik { ButtonMappings = mappings, TimeToLong = timeToLong });
-            emulation.KeyPressed += k => _events.Add("down " + k.Key);
-            emulation.KeyReleased += k => _events.Add("up " + k.Key);
-            emulation.ModeChange += m => _events.Add("mode " + m);
-            // Only the wheel handler locks, because toggled scrolling raises its events on another
-            // thread while the test reads the list.
-            emulation.ScrollWheelMove += d => { lock (_events) _events.Add("wheel " + d); };
+            // Long presses and toggled scrolling raise their events on another thread while the
+            // test reads the list, so all handlers go through the locking Record.
+            emulation.KeyPressed += k => Record("down " + k.Key);
+            emulation.KeyReleased += k => Record("up " + k.Key);
+            emulation.ModeChange += m => Record("mode " + m);
+            emulation.ScrollWheelMove += d => Record("wheel " + d);
             return emulation;
         }
 
@@ -59,7 +96,7 @@
             emulation.AddKey(ControllerButtons.AButton);
 
             // The shoulder press and release raise no key events of their own.
-            Assert.Equal(new[] { "mode 1", "down VkB", "up VkB", "mode 0", "down VkA" }, _events);
+            Assert.Equal(new[] { "mode 1", "down VkB", "up VkB", "mode 0", "down VkA" }, Recorded());
         }
 
         [Fact]
@@ -72,15 +109,19 @@
             // Releasing before 300 ms gives the short key VkA, down and then up.
             emulation.AddKey(ControllerButtons.XButton);
             emulation.RemoveKey(ControllerButtons.XButton);
-            Assert.Equal(new[] { "down VkA", "up VkA" }, _events);
-
-            _events.Clear();
+            Assert.Equal(new[] { "down VkA", "up VkA" }, Recorded());
+            // Well past the threshold nothing may have followed: the early release calls off VkL.
+            Thread.Sleep(600);
+            Assert.Equal(new[] { "down VkA", "up VkA" }, Recorded());
+
+            lock (_events) _events.Clear();
             emulation.AddKey(ControllerButtons.XButton);
             // Holding past the threshold presses the long key VkL without a release; the release
             // below then lifts it, and the short key is never sent.
-            Assert.True(SpinWait.SpinUntil(() => _events.Contains("down VkL"), 2000));
+            WaitFor("down VkL");
+            Assert.Equal(new[] { "down VkL" }, Recorded());
             emulation.RemoveKey(ControllerButtons.XButton);
-            Assert.Equal(new[] { "down VkL", "up VkL" }, _events);
+            Assert.Equal(new[] { "down VkL", "up VkL" }, Recorded());
         }
 
         [Fact]
@@ -94,10 +135,10 @@
 
             emulation.AddKey(ControllerButtons.BButton);
             emulation.RemoveKey(ControllerButtons.BButton);
-            Assert.Equal(new[] { "down Shift" }, _events);
+            Assert.Equal(new[] { "down Shift" }, Recorded());
             emulation.AddKey(ControllerButtons.BButton);
             emulation.RemoveKey(ControllerButtons.BButton);
-            Assert.Equal(new[] { "down Shift", "up Shift" }, _events);
+            Assert.Equal(new[] { "down Shift", "up Shift" }, Recorded());
         }
 
         [Fact]
@@ -109,36 +150,58 @@
             emulation.AddKey(ControllerButtons.DPadDown);
             // At least three wheel events show that the toggled wheel keeps scrolling while the
             // button is held.
-            Assert.True(SpinWait.SpinUntil(() => { lock (_events) return _events.Count >= 3; }, 2000));
+            WaitFor("wheel Down", 3);
             emulation.RemoveKey(ControllerButtons.DPadDown);
-            // A scroll already past its cancellation check may still land once.
-            Thread.Sleep(200);
-            // The count is taken after the settling pause and compared 100 ms later, to prove that
-            // scrolling has stopped.
-            int count;
-            lock (_events) count = _events.Count;
-            Thread.Sleep(100);
-            lock (_events)
-            {
-                Assert.Equal(count, _events.Count);
-                // Every event must be a downward scroll; no key or mode event is raised.
-                Assert.All(_events, e => Assert.Equal("wheel Down", e));
-            }
-        }
-
-        [Fact]
-        public void TwoWheelTogglesHeldTogetherAreBothReleased()
+            AssertQuiet();
+
+            // The next press must start the wheel again, and its release must stop it again.
+            var firstHold = Recorded().Count;
+            emulation.AddKey(ControllerButtons.DPadDown);
+            WaitFor("wheel Down", firstHold + 3);
+            emulation.RemoveKey(ControllerButtons.DPadDown);
+            AssertQuiet();
+            // Every event must be a downward scroll; no key or mode event is raised.
+            Assert.All(Recorded(), e => Assert.Equal("wheel Down", e));
+        }
+
+        private ControllerToEmulation TwoWheelToggles()
         {
             var down = new ControllerToButtonMapping { GamePadbutton = ControllerButtons.DPadDown, MouseWheelMove = MouseWheel.Down, Toggle = true };
             var up = new ControllerToButtonMapping { GamePadbutton = ControllerButtons.DPadUp, MouseWheelMove = MouseWheel.Up, Toggle = true };
-            var emulation = Emulation(new Dictionary<int, List<ControllerToButtonMapping>> { { 0, new List<ControllerToButtonMapping> { down, up } } });
-
-            // There is no assertion: the test passes when pressing and releasing two overlapping
-            // wheel toggles returns without throwing or hanging.
+            return Emulation(new Dictionary<int, List<ControllerToButtonMapping>> { { 0, new List<ControllerToButtonMapping> { down, up } } });
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoWheelTogglesHeldTogetherAreBothReleased(bool downFirst)
+        {
+            var emulation = TwoWheelToggles();
+
+            // Each wheel has scrolled before the releases, so each release has something to stop.
+            emulation.AddKey(ControllerButtons.DPadDown);
+            WaitFor("wheel Down");
+            emulation.AddKey(ControllerButtons.DPadUp);
+            WaitFor("wheel Up");
+
+            // Neither order of release may leave a wheel running.
+            emulation.RemoveKey(downFirst ? ControllerButtons.DPadDown : ControllerButtons.DPadUp);
+            emulation.RemoveKey(downFirst ? ControllerButtons.DPadUp : ControllerButtons.DPadDown);
+            AssertQuiet();
+            Assert.All(Recorded(), e => Assert.StartsWith("wheel ", e));
+        }
+
+        [Fact]
+        public void TwoWheelTogglesTappedTogetherDoNotKeepScrolling()
+        {
+            var emulation = TwoWheelToggles();
+
+            // Without any wait, the releases may come before either wheel has scrolled once.
             emulation.AddKey(ControllerButtons.DPadDown);
             emulation.AddKey(ControllerButtons.DPadUp);
             emulation.RemoveKey(ControllerButtons.DPadDown);
             emulation.RemoveKey(ControllerButtons.DPadUp);
+            AssertQuiet();
         }
 
         [Fact]
@@ -158,9 +221,9 @@
         public void TexterZonesTypeKeysAndShoulderHoldsShift()
         {
             var texter = new TexterService(new TexterInfo());
-            texter.KeyPress += k => _events.Add("press " + k.Key);
-            texter.KeyDown += k => _events.Add("down " + k.Key);
-            texter.KeyUp += k => _events.Add("up " + k.Key);
+            texter.KeyPress += k => Record("press " + k.Key);
+            texter.KeyDown += k => Record("down " + k.Key);
+            texter.KeyUp += k => Record("up " + k.Key);
 
             // With colour zone 0, a null text zone types nothing, text zone 0 types Y only once
             // even when reported twice, and text zone 4 types E.
@@ -174,7 +237,7 @@
             texter.ControllerButtonPress(ControllerButtons.LeftShoulderButton);
             texter.ControllerButtonRelease(ControllerButtons.LeftShoulderButton);
 
-            Assert.Equal(new[] { "press VkY", "press VkE", "down Shift", "up Shift" }, _events);
+            Assert.Equal(new[] { "press VkY", "press VkE", "down Shift", "up Shift" }, Recorded());
             // Colour zone 8 is refused with an ArgumentException.
             Assert.Throws<System.ArgumentException>(() => texter.ColorZoneChange(8));
 
